The Six voice lines sit beside the normal ones, but nothing records which normal line each one replaces. Every caller that voices both forms must pick between the two arrays itself, and a new call site can easily play the normal line during the Six form. The file should hold the pairing, so callers can ask for a line by its normal name and get the right variant for the current form.

The class today is a flat list of arrays of Play_ event names: the bank name, the resource name, one array per sound, and a Six-prefixed set that follows the same naming pattern. The Six set is only related to the rest by name. The voice component decides between SixDeath and Death, and between SixHurt and Hurt, with a ternary at every call. Any new spot that should sound different in the Six form has to repeat that choice, and nothing warns when it forgets. The knowledge of which arrays pair up belongs in this class, because it is the one place that knows every line.

I want a static lookup that takes a normal array and a flag for the Six form. It returns the Six counterpart when the flag is set and a counterpart exists, and the array it was given otherwise. I considered deriving the counterpart from the event strings by inserting "Six" after the prefix. That would produce names such as Play_NarutoSage_SixIntro_0 that are not in the bank, and it would lose the variant counts, since SixGrunt has two entries where Grunt has four. An explicit table is honest about which pairs exist. I key a Dictionary on the array references themselves. Arrays use reference equality by default, and callers already pass these exact static readonly fields, so the key lookup matches without comparing contents.

Only Grunt, Hurt and Death get counterparts. SixShot, SixRoar and SixCharge have no obvious normal twin; they are played directly for boss and Six-form moves, so they stay out of the table and the lookup leaves everything else alone. The table must be declared after the arrays it references, because C# runs static field initializers in textual order. Placing it at the end of the class ensures it never captures null references. I also guard against a null argument: Dictionary.TryGetValue throws on a null key, and a lookup helper should not throw where passing the array straight through would not. I write the out variable as a separate declaration, which keeps it working on older language versions.

Some examples. With the Six flag set, passing Hurt returns the SixHurt array, whose single entry is "Play_NarutoSage_SixHurt_0". Passing Grunt returns SixGrunt with its two events instead of Grunt's four. With the flag set, passing Intro returns Intro unchanged, because Intro has no entry in the table. With the flag cleared, any array comes back as it was passed. Today none of this exists, and the caller's own ternary is the only thing choosing.

No existing name, value or order changes, so every current caller compiles and plays exactly what it plays now. The class comment gains a sentence about the pairing so it still describes the file. A test should check that each of the three pairs maps only when the flag is true. It should also check that an unpaired array such as Lobby and a null argument both come back unchanged.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /*
  * Holds the sound bank name, its resource file name, and public arrays of Play_ event names, one
  * array per named sound. Each array lists the variants of that sound, numbered from 0. Grunt has
  * four, Finisher and Lobby three, Hurt and SixGrunt two, and most arrays only one. The
- * Six-prefixed arrays form their own set under the same naming pattern.
+ * Six-prefixed arrays form their own set under the same naming pattern. Grunt, Hurt and Death
+ * are paired with their Six counterparts, which ForForm swaps in during the Six form.
  */
 namespace NarutoSageMod.Survivors.NarutoSage
 {
@@ -54,5 +57,30 @@
         public static readonly string[] SixCharge = { "Play_NarutoSage_SixCharge_0" };
         public static readonly string[] SixHurt = { "Play_NarutoSage_SixHurt_0" };
         public static readonly string[] SixDeath = { "Play_NarutoSage_SixDeath_0" };
+
+        /// <summary>
+        /// Pairs each normal line with the Six line that stands in for it. This must stay below the
+        /// arrays so they are set before it is built. Lines without a counterpart are left out.
+        /// </summary>
+        private static readonly Dictionary<string[], string[]> sixCounterparts = new Dictionary<string[], string[]>
+        {
+            { Grunt, SixGrunt },
+            { Hurt, SixHurt },
+            { Death, SixDeath },
+        };
+
+        /// <summary>
+        /// Returns the Six counterpart of lines when six is true and one exists; otherwise returns
+        /// lines itself, so callers can pass the normal array whatever the form.
+        /// </summary>
+        public static string[] ForForm(string[] lines, bool six)
+        {
+            string[] counterpart;
+            if (six && lines != null && sixCounterparts.TryGetValue(lines, out counterpart))
+            {
+                return counterpart;
+            }
+            return lines;
+        }
     }
 }
